Several S3 wrapper tests, and one Sqs test, check unrelated operations one after another in a single method. The first failed assertion hides everything after it, the failing test's name does not say which operation broke, and later steps run on whatever earlier wrapper calls left behind. Each operation should be checked on its own: upload, list, download, move and delete, their async counterparts, each error for a missing bucket, skipped invalid messages, and publishing to an unknown queue. Every existing check must be kept. Old combined test names may go away.

The main S3 test, `S3SubeListaDescargaMueveYElimina`, is a script rather than a test. It uploads `entrada/a.txt`, places `entrada2/b.txt` directly, lists a folder, downloads, moves and finally deletes, all against one bucket. Its name is a list of five verbs, which is already a sign that it pins five behaviours. The same shape appears in `S3AsyncDescargaMueveYElimina`, in `S3ErroresDeBaldeInexistente`, and in `SqsSaltaCuerposInvalidosYFallaSinCola`.

The cause of the trouble is how xunit treats assertions: a failed one throws, and the rest of the method never runs. So a fault in the first step removes the verdict on all the others. If the upload returns anything other than "OK", I learn nothing about list, download, move or delete, even though each could be tried without the upload wrapper at all.

The second problem is that the steps lend each other their state. The object that the list, download and move steps work on is the one the upload wrapper wrote. What the upload stored is only ever examined through `ListarObjetosDeDir` and `DescargarObjetoDeBalde`, which are themselves under test. `Moto.Leer` is used only later, on `salida/a.txt`, once the move is done.

Take an upload that returns "OK" but stores "hol" instead of "hola". Under the present lines the upload assertion passes, the listing passes because the key is right, and the first failure is the comparison of "hola" with the content of the downloaded file. That points at the download wrapper, which did its job. With separate tests, the upload test reads `entrada/a.txt` through `Moto.Leer`, gets "hol" and fails there, while the download test works on an object placed with `Moto.Poner` and stays green.

The end of the same method has a similar ambiguity. One assertion that the bucket holds only `salida/a.txt` covers both the move and the delete. If the delete returns "" but leaves the object, the listing holds `entrada2/b.txt` and `salida/a.txt`; if the move leaves its source, it holds `entrada/a.txt` and `salida/a.txt`. Both show up as a failure on the same line of the same test. Apart, the first case fails only the delete test and the second only the move test.

The way I want to solve this is one fact per operation, each with its own bucket and with its starting objects placed by `Moto.Poner`. That helper is already how the second object gets into the bucket today, so I add no new machinery. Arrangement through the helper and action through the wrapper also makes each test read in three short steps: what is there, what is called, what remains.

I considered keeping the long methods and gathering the assertions so that they all get evaluated, for instance with xunit's multiple-assertion support. That would report more failures per run, but the steps would still depend on each other: a broken upload would still make the download and the move fail for no reason of their own. I also considered a shared fixture with one prepared bucket. Move and delete change the bucket, so sharing would bring the ordering problem back in another form.

The upload test needs an addition to lose nothing. Today the list and download steps are what prove that the object arrived under the right key with the right content. I replace that proof with `Moto.Llaves`, which must give exactly `entrada/a.txt`, and `Moto.Leer`, which must give "hola". The listing test keeps both objects, because the interesting case is that `entrada2/b.txt` also begins with "entrada" and must still be left out.

The move test keeps the check on the content of the target and takes its own copy of the check on the remaining keys, so the comment about the source being removed and checked at the end remains true. The delete test starts with two objects, `salida/a.txt` and `entrada2/b.txt`, and deletes the second. Starting with only one would be weaker, since a wrapper that emptied the whole bucket would pass; with two, the surviving key has to be exactly `salida/a.txt`.

The missing-bucket test is the simplest case, since its four calls share nothing but the wrapper instance and a bucket name that does not exist. If the listing message stops containing "bucket does not exist", `Assert.Contains` throws at present and the upload, download and move results are never looked at. With four facts, exactly one turns red and its name says which call it was. I keep each expectation as strict as it is: the "ERROR: en SubirObjetoABalde" and "ERROR: en MoverObjetosEnS3/" prefixes stay, and the download still only has to return something other than "". I do not tighten that last one, because these lines do not tell me what text it returns.

The async test follows the same pattern. Download and move both need `e/a.txt`, so each places its own. The delete test places `p/a.txt` directly, where today that key exists only because the async move has just run, and then removes `e/b.txt`. The final expectation of `p/a.txt` alone therefore serves twice, once after the move and once after the delete.

In the Sqs method the two halves have nothing in common. The first sends a body with only `tamanoObjeto` and expects the reader to return nothing; the second publishes to a queue URL ending in `no-existe` and expects an `AmazonSQSException`. The second does not use the `cola` of the first at all, so the cut is clean and no setup has to be repeated.

The price is some repeated setup and more buckets on the local server. Each test creates its own with `Moto.Balde()`, which probably returns a new name every time, since other tests call it in the same bare way. I accept the repeated lines: in a test, seeing the starting state right above the call is worth more than saving a line. The helpers on `Moto` keep their names and signatures, because the tests in `MSAWSAwsTests` call `Balde`, `Cola`, `Poner`, `Llaves` and `Mensajes`.

What a person running the suite notices is a larger number of tests and new names in place of the four combined ones. If some script filters on an old name it would silently select nothing, so that still has to be checked. To confirm the result, I would compare the old assertions one by one with the new ones and make sure each has a home, then break one wrapper temporarily, for example by having the delete do nothing, and see that only the tests that rely on deletion fail.

@@ -98,12 +98,23 @@
     }
 
     [Fact]
-    public void S3SubeListaDescargaMueveYElimina()
+    public void S3SubeUnObjeto()
     {
         string balde = Moto.Balde();
         var s3 = new S3(Moto.Clave, Moto.Secreto);
         // Upload signals success with "OK", while the other S3 wrapper methods return "".
         Assert.Equal("OK", s3.SubirObjetoABalde(balde, Temporal("hola"), "entrada/a.txt"));
+        // The result is read with the SDK, so this test does not need the list or download wrappers.
+        Assert.Equal(new[] { "entrada/a.txt" }, Moto.Llaves(balde));
+        Assert.Equal("hola", Moto.Leer(balde, "entrada/a.txt"));
+    }
+
+    [Fact]
+    public void S3ListaSoloLaCarpetaPedida()
+    {
+        string balde = Moto.Balde();
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        Moto.Poner(balde, "entrada/a.txt", "hola");
         Moto.Poner(balde, "entrada2/b.txt", "otro");
 
         var llaves = new List<string>();
@@ -111,15 +122,42 @@
         // "entrada" but is left out, so the prefix is treated as a folder.
         Assert.Equal("", s3.ListarObjetosDeDir(balde, ref llaves, "entrada"));
         Assert.Equal(new[] { "entrada/a.txt" }, llaves);
+    }
+
+    [Fact]
+    public void S3DescargaUnObjeto()
+    {
+        string balde = Moto.Balde();
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        Moto.Poner(balde, "entrada/a.txt", "hola");
 
         string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Assert.Equal("", s3.DescargarObjetoDeBalde(balde, "entrada/a.txt", destino));
         Assert.Equal("hola", File.ReadAllText(destino));
+    }
+
+    [Fact]
+    public void S3MueveUnObjeto()
+    {
+        string balde = Moto.Balde();
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        Moto.Poner(balde, "entrada/a.txt", "hola");
 
         // After the move only salida/a.txt is left, so the source key is removed once the copy is
         // made (checked at the end).
         Assert.Equal("", s3.MoverObjetosEnS3(balde, "entrada/a.txt", balde, "salida/a.txt"));
         Assert.Equal("hola", Moto.Leer(balde, "salida/a.txt"));
+        Assert.Equal(new[] { "salida/a.txt" }, Moto.Llaves(balde));
+    }
+
+    [Fact]
+    public void S3EliminaSoloLaLlaveDada()
+    {
+        string balde = Moto.Balde();
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        // The second object shows that the delete touches nothing but the key it is given.
+        Moto.Poner(balde, "salida/a.txt", "hola");
+        Moto.Poner(balde, "entrada2/b.txt", "otro");
         Assert.Equal("", s3.EliminarObjetosEnS3(balde, "entrada2/b.txt"));
         Assert.Equal(new[] { "salida/a.txt" }, Moto.Llaves(balde));
     }
@@ -136,30 +174,67 @@
     }
 
     [Fact]
-    public void S3ErroresDeBaldeInexistente()
+    public void S3ListarEnBaldeInexistenteDevuelveElError()
     {
         var s3 = new S3(Moto.Clave, Moto.Secreto);
         var llaves = new List<string>();
-        // The listing error carries S3's own message, while upload and move put their own "ERROR:
-        // en <method>" tag in front.
+        // The listing error carries S3's own message.
         Assert.Contains("bucket does not exist", s3.ListarObjetosDeDir("no-existe-balde", ref llaves, "x"));
+    }
+
+    [Fact]
+    public void S3SubirABaldeInexistenteDevuelveElError()
+    {
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        // Upload puts its own "ERROR: en <method>" tag in front.
         Assert.StartsWith("ERROR: en SubirObjetoABalde", s3.SubirObjetoABalde("no-existe-balde", Temporal("x"), "a.txt"));
-        Assert.NotEqual("", s3.DescargarObjetoDeBalde("no-existe-balde", "a.txt", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
+    }
+
+    [Fact]
+    public void S3DescargarDeBaldeInexistenteDevuelveElError()
+    {
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Assert.NotEqual("", s3.DescargarObjetoDeBalde("no-existe-balde", "a.txt", destino));
+    }
+
+    [Fact]
+    public void S3MoverEnBaldeInexistenteDevuelveElError()
+    {
+        var s3 = new S3(Moto.Clave, Moto.Secreto);
+        // Move tags its error in the same way as upload.
         Assert.StartsWith("ERROR: en MoverObjetosEnS3/", s3.MoverObjetosEnS3("no-existe-balde", "a.txt", "no-existe-balde", "b.txt"));
     }
 
     [Fact]
-    public async Task S3AsyncDescargaMueveYElimina()
+    public async Task S3AsyncDescargaUnObjeto()
     {
         string balde = Moto.Balde();
         Moto.Poner(balde, "e/a.txt", "uno");
-        Moto.Poner(balde, "e/b.txt", "dos");
         var s3 = new S3Async(Moto.Clave, Moto.Secreto);
         string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         // The async wrappers use the same convention: "" means success.
         Assert.Equal("", await s3.DescargarObjetoDeBaldeAsync(balde, "e/a.txt", destino));
         Assert.Equal("uno", File.ReadAllText(destino));
+    }
+
+    [Fact]
+    public async Task S3AsyncMueveUnObjeto()
+    {
+        string balde = Moto.Balde();
+        Moto.Poner(balde, "e/a.txt", "uno");
+        var s3 = new S3Async(Moto.Clave, Moto.Secreto);
         Assert.Equal("", await s3.MoverObjetosEnS3Async(balde, "e/a.txt", balde, "p/a.txt"));
+        Assert.Equal(new[] { "p/a.txt" }, Moto.Llaves(balde));
+    }
+
+    [Fact]
+    public async Task S3AsyncEliminaSoloLaLlaveDada()
+    {
+        string balde = Moto.Balde();
+        Moto.Poner(balde, "p/a.txt", "uno");
+        Moto.Poner(balde, "e/b.txt", "dos");
+        var s3 = new S3Async(Moto.Clave, Moto.Secreto);
         Assert.Equal("", await s3.EliminarObjetosEnS3Async(balde, "e/b.txt"));
         Assert.Equal(new[] { "p/a.txt" }, Moto.Llaves(balde));
     }
@@ -207,12 +282,17 @@
     }
 
     [Fact]
-    public void SqsSaltaCuerposInvalidosYFallaSinCola()
+    public void SqsSaltaCuerposInvalidos()
     {
         string cola = Moto.Cola();
         using (var cliente = new AmazonSQSClient(Moto.Clave, Moto.Secreto, RegionEndpoint.USEast1))
             cliente.SendMessage(cola, "{\"s3Data\":{\"tamanoObjeto\":5}}");
         Assert.Empty(new Sqs(Moto.Clave, Moto.Secreto, cola).LeerDatosSqsMensajes<ModeloEventoS3>());
+    }
+
+    [Fact]
+    public void SqsPublicarEnColaInexistenteLanzaExcepcion()
+    {
         // A queue URL that moto does not know makes PublicarMensaje throw an AmazonSQSException
         // instead of returning error text.
         Assert.ThrowsAny<AmazonSQSException>(() => new Sqs(Moto.Clave, Moto.Secreto, Moto.Url + "/123456789012/no-existe").PublicarMensaje(new ModeloEventoS3()));
